The SupportEmail and SupportAudiologyEmail settings in App.config are all or nothing: once one is filled in, every target audience gets that same address, in every locale. An installation that serves several audiences cannot redirect one of them without also redirecting the rest. Please let both settings be narrowed to one audience, written as SupportEmail:audience, or to one audience in one locale, written as SupportEmail:audience:locale, and likewise for SupportAudiologyEmail. The narrowest non-empty value should win. Configurations that use only the plain settings, or neither, must keep giving the addresses they give today.

GetSupportEmail and GetSupportAudiologyEmail each start by reading one fixed key from ConfigurationManager.AppSettings. If the value is non-empty it is returned at once, and the comment in GetSupportEmail says as much: the configured value overrides every audience default. The audience therefore only matters when nothing is configured. That suits an installation that runs as a single audience, but the setting is too blunt as soon as the same App.config serves more than one.

Take a configuration where SupportEmail holds address A and the administrator wants the audience named Default to write to address B instead. Today there is nowhere to put B. An entry with the key SupportEmail:Default is never read, so the audience Default gets A like everyone else. Dropping the plain entry does not help either, because then the lookup finds null and the built-in addresses apply to all audiences, B still being ignored.

What I want is a short series of keys from narrow to broad: setting name with audience and locale, setting name with audience, then the plain setting name. The first non-empty value wins. With A under SupportEmail and B under SupportEmail:Default, the audience Default in locale en now gets B, because SupportEmail:Default:en is absent and the next key matches. Any other audience finds neither narrowed key and still gets A. If address C is added under SupportEmail:Default:fr, the same audience gets C in fr and keeps B in en.

Both methods need exactly the same rule, and the comment in GetSupportAudiologyEmail already promises that it follows GetSupportEmail. So I put the lookup in one private helper, GetSettingForAudience, which takes the setting name, and let each method call it in place of its direct read. Writing the three reads out twice would invite the two addresses to drift apart, when that comment says they follow the same rule.

The obvious alternative is to add more built-in addresses to the code for the audiences that need them. That would mean a new build for each change of a support desk, while App.config is already the accepted place for overriding these addresses. Another option is a single setting holding a list of audience and address pairs, but that needs a parser and its own rules for malformed text. Separate keys need neither, and an administrator can read them at a glance.

I match the audience by its full name, not by a part of it. A substring rule would make the result depend on the order in which overlapping names are tried, and in a configuration file that order is hard to see. The price is that a regional variant needs its own entry, even when the base audience already has one. Letter case does not matter, since AppSettings is a NameValueCollection and that type compares keys without regard to case by default.

Empty values keep their present meaning. Today an empty SupportEmail counts as not set, and the helper treats each key the same way, so an empty narrowed entry falls through to the next broader one. It follows that an empty narrowed entry cannot be used to escape the plain setting and return to the built-in address; whoever wants that has to write the address out. When no key has a value the helper returns null, which the existing IsNullOrEmpty checks in both methods already handle.

One thing does change underneath: with a plain override set, the present code returns before it needs the audience, whereas the helper builds the narrowed keys first and so reads TargetAudience and Locale every time. Those are existing members that the class probably uses in the same way elsewhere, and a null in either one only yields keys with an empty part after a colon, which no ordinary configuration contains. The problem-reporting view models do ask for SupportEmail, though, so it still has to be checked that the translation context is available that early when something fails during startup.

Callers need no change, since both public properties keep their names and types. The log-files view model keeps the address in a field, so it shows whichever one applied when that view model was created, just as it does now. The summaries on the two properties and on the two private methods mention only the plain setting, so I extend them; the person who fills in App.config needs to know how the narrowed keys are spelled.

Tests should pin the order: a locale entry beats an audience entry, which beats the plain one. They should also show that an entry for one audience leaves another audience alone, that an empty narrowed entry falls back to the plain setting, and that a configuration without any of these keys still gives the built-in address. The same cases should run for SupportAudiologyEmail, so that a wrong setting name passed to the helper is caught.

@@ -77,13 +77,19 @@
 
 		/// <summary>
 		/// Returns user-friendly e-mail address to get assistance while running Inspire.
-		/// Uses "SupportEmail" setting in App.config
+		/// Uses "SupportEmail" setting in App.config. The setting can be narrowed to one audience
+		/// as "SupportEmail:audience", or to one audience in one locale as
+		/// "SupportEmail:audience:locale", for example "SupportEmail:Default:en". The narrowest
+		/// non-empty value wins.
 		/// </summary>
 		public static string SupportEmail => GetSupportEmail();
 
 		/// <summary>
 		/// Returns user-friendly e-mail address to get assistance from audiology or use of features while running Inspire.
-		/// Uses "SupportAudiologyEmail" setting in App.config
+		/// Uses "SupportAudiologyEmail" setting in App.config. The setting can be narrowed to one
+		/// audience as "SupportAudiologyEmail:audience", or to one audience in one locale as
+		/// "SupportAudiologyEmail:audience:locale", for example "SupportAudiologyEmail:Default:en".
+		/// The narrowest non-empty value wins.
 		/// </summary>
 		public static string SupportAudiologyEmail => GetSupportAudiologyEmail();
 
@@ -145,13 +151,15 @@
 
 		/// <summary>
 		/// Gets the user-friendly e-mail address to get assistance while running Inspire.
-		/// Uses "SupportEmail" setting in App.config
+		/// Uses "SupportEmail" setting in App.config, which can be narrowed to an audience and
+		/// locale; see GetSettingForAudience.
 		/// </summary>
 		private static string GetSupportEmail()
 		{
-			// A non-empty App.config value overrides every audience default; an empty string falls
-			// through to the defaults.
-			string supportEmail = ConfigurationManager.AppSettings["SupportEmail"];
+			// A non-empty plain "SupportEmail" value overrides every audience default, and a
+			// narrowed one overrides the plain value for its own audience. When all of them are
+			// missing or empty, the defaults apply.
+			string supportEmail = GetSettingForAudience("SupportEmail");
 			if (!string.IsNullOrEmpty(supportEmail))
 			{
 				return supportEmail;
@@ -168,13 +176,14 @@
 
 		/// <summary>
 		/// Gets the user-friendly e-mail address to get assistance from audiology or use of features while running Inspire.
-		/// Uses "SupportAudiologyEmail" setting in App.config
+		/// Uses "SupportAudiologyEmail" setting in App.config, which can be narrowed to an audience
+		/// and locale; see GetSettingForAudience.
 		/// </summary>
 		private static string GetSupportAudiologyEmail()
 		{
 			// Same override rule as GetSupportEmail; Pelvitix has no audiology address here and
 			// gets the generic one.
-			string supportAudiologyEmail = ConfigurationManager.AppSettings["SupportAudiologyEmail"];
+			string supportAudiologyEmail = GetSettingForAudience("SupportAudiologyEmail");
 			if (!string.IsNullOrEmpty(supportAudiologyEmail))
 			{
 				return supportAudiologyEmail;
@@ -184,6 +193,33 @@
             if (TargetAudience == "SyleVo") return "audiology@partner-b.example";
 
             return "audiologysupport@vendor.example";
+		}
+
+		/// <summary>
+		/// Reads an App.config setting that can be narrowed to the current audience and locale.
+		/// Tries "name:audience:locale", then "name:audience", then the plain "name", and returns
+		/// the first non-empty value, or null when there is none.
+		/// </summary>
+		private static string GetSettingForAudience(string settingName)
+		{
+			// The audience is matched by its full name, so a regional variant needs its own entry.
+			string audienceKey = settingName + ":" + TargetAudience;
+			string[] keys =
+			{
+				audienceKey + ":" + Locale,
+				audienceKey,
+				settingName
+			};
+
+			foreach (string key in keys)
+			{
+				// An empty value counts as not set, so the next broader key is tried.
+				string value = ConfigurationManager.AppSettings[key];
+				if (!string.IsNullOrEmpty(value))
+					return value;
+			}
+
+			return null;
 		}
 
 		private static string GetInspireVersion()
